Uploading to an appliance proxy works one file at a time. A caller that has to push a whole local folder, for example a set of scripts with subfolders, has to list the files, work out each target path under the proxy, call the single-file upload for each one, and clean up if it fails halfway. Today a failed upload simply leaves behind whatever was already sent. The client should be able to upload a local directory, keeping its layout, in one call. It should also be able to read or delete the resulting set of files.

The v3.5 part of this client has three file methods. UploadFile binds only the proxy id into the UploadFile template and hands the local path and the relative target path to PostFile. GetFileDetails and DeleteFile share the File template, with the relative path bound after the proxy id. Each of them deals with exactly one file. Unlike the rest of the class, none of them catches or logs; an exception from the HTTP client passes straight out.

Anything that ships more than one file to a proxy therefore carries the same loop: enumerate the folder, derive a server-relative path for each file, upload, and remember what was uploaded. The awkward part is failure. If the third of five uploads throws, the first two stay on the proxy. The caller only learns about the exception and gets no list of what is already there. That bookkeeping belongs to this client, because it is the layer that knows how paths map onto the proxy.

I want one method that takes the proxy id, a local directory, a target directory relative to the proxy, and a flag for including subdirectories. It returns the server-relative paths it uploaded, in upload order. Next to it I want a bulk read and a bulk delete that take such a list. Together they cover the full lifecycle of an uploaded set without the caller rebuilding paths.

Building each target path happens once, in a private static helper. The directory is first made absolute with Path.GetFullPath, and Directory.GetFiles is then called on that same string. The paths it returns begin with the string it was given, so cutting that prefix off and trimming leading separators leaves the path relative to the chosen directory, subfolders included. That relative path is then combined with the target directory using Path.Combine. If the target directory is null or empty, the file lands at the proxy root under its own relative path. Path.Combine would throw on null, so that case is handled before the call. Trimming separators after the cut covers both shapes of root: a plain directory and a drive root such as C:\, whose full path already ends in a separator.

Path.Combine uses the local separator. That is almost certainly what a caller of UploadFile on this machine builds by hand today, so the new method sends the same kind of path the single-file method already receives. Whether the proxy normalises separators is a server matter that still has to be checked. I do not want to pick a separator here that the existing UploadFile callers do not already use.

The file list is sorted with StringComparer.OrdinalIgnoreCase before any upload. Directory.GetFiles does not promise an order. A sorted order makes repeated uploads of the same folder issue the same calls in the same sequence, and makes the returned list predictable for a test.

For failure I considered letting the exception simply propagate, the way the three existing file methods do. That would leave the caller in the state described above: files on the server with no record of them. The upload loop is therefore wrapped in a try. On any exception it deletes, through DeleteFile, every path already recorded as uploaded, and then rethrows with a bare throw, so the caller sees the original upload exception with its stack trace. A delete that fails during this rollback must not replace the real error. Each one is caught, passed to Log.Exception as the rest of the class does, and skipped. A path is recorded only after UploadFile returns, so a file whose own upload threw is not deleted. This is the one spot among the file methods that logs, and only for secondary failures. The header comment, which currently says the three file methods neither catch nor log, has to be corrected to describe this.

The bulk delete is deliberately plain. It walks the given paths in order and calls DeleteFile for each, so it stops at the first failure exactly as a single DeleteFile would, and later paths stay on the server. I kept it from swallowing errors because a caller asking for deletion should hear that it did not happen. The best-effort behaviour lives only inside the upload rollback, where a prior failure already exists. The bulk read works the same way: one GetFileDetails per path, results returned in the order of the paths, and the first failure propagates.

An empty directory is a normal case. GetFiles returns an empty array, nothing is posted, and an empty list comes back. A directory that does not exist makes Directory.GetFiles throw DirectoryNotFoundException before any request is made, so no rollback is needed and the exception reaches the caller unchanged. With includeSubdirectories false, SearchOption.TopDirectoryOnly is used and subfolders are ignored entirely.

Take an example: a local folder C:\payload holding a.txt and sub\b.txt, uploaded to target scripts with subdirectories included. Today the caller has to make two UploadFile calls and compute both target paths. With the new method, GetFiles on C:\payload yields C:\payload\a.txt and C:\payload\sub\b.txt, already in that order after sorting. The helper turns them into scripts\a.txt and scripts\sub\b.txt, UploadFile is called for each, and the list containing those two strings is returned. With includeSubdirectories false, only scripts\a.txt is uploaded and returned.

Now suppose the second upload in that example throws. The first path, scripts\a.txt, is already recorded, so DeleteFile is called for it. Then the original exception from the second upload is rethrown and no list is returned. If that DeleteFile itself fails, its exception is logged and the upload exception is still the one the caller receives. Today the same sequence, written by hand, would leave scripts\a.txt on the proxy.

Nothing existing changes. UploadFile, GetFileDetails and DeleteFile keep their signatures, URLs and behaviour, and the new members only call them. The one new import is System.IO, for Path, Directory and SearchOption. List and IList already come from System.Collections.Generic, which the class imports.

A test should fix several things. The returned order follows the sorted local paths. Target paths are nested under the target directory and keep subfolders. With an empty target, paths are relative to the proxy root. The subdirectory flag excludes nested files. A failure on the n-th upload triggers exactly n−1 deletes, for the recorded paths, and surfaces the original exception. A failed rollback delete does not mask that exception. The bulk delete stops at its first failing path.

@@ -2,7 +2,8 @@
  * Acts as a REST client over a CExternalApiHttpClient: each method fills a CExternalApiUrls
  * template with the client's base address and its arguments in position order, makes one GET, POST
  * or DELETE call, and returns the typed response. Most methods log any exception and rethrow it
- * unchanged; the three file methods at the end neither catch nor log. Mount work goes through task
+ * unchanged; the file methods at the end do not catch, except that a failed directory upload logs
+ * any failure to remove the files it already uploaded before rethrowing. Mount work goes through task
  * objects: StartMountAppliance returns an AsyncTask, RefreshTask reads it again, GetTaskResult
  * fetches its result, GetSnapshotMountPoint follows the result's data reference, and
  * StartUnmountAppliance and DeleteTask clean up. Hierarchy browsing likewise follows OData
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Authentication;
 using System.ServiceModel;
 using ExternalInfrastructureApi.Swagger.Model;
@@ -531,6 +533,55 @@
         }
 
         /// <summary>
+        /// Uploads every file of a local directory to appliance, keeping the directory layout
+        /// </summary>
+        /// <param name="proxyId">UUID (Identifier) of Infrastructure Proxy object</param>
+        /// <param name="directoryPath">Path to local directory whose files should be uploaded</param>
+        /// <param name="directoryRelativePathAtServer">Target upload directory at server relative inside proxy; null or empty uploads to the proxy root</param>
+        /// <param name="includeSubdirectories">Whether files in subdirectories are uploaded as well</param>
+        /// <returns>Relative paths at server of the uploaded files, in upload order</returns>
+        public IList<string> UploadDirectory(string proxyId, string directoryPath, string directoryRelativePathAtServer, bool includeSubdirectories)
+        {
+            var rootPath = Path.GetFullPath(directoryPath);
+            var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // Sorted so that repeated uploads of the same directory make their calls in the same order.
+            var filePaths = Directory.GetFiles(rootPath, "*", searchOption);
+            Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+
+            var uploadedPaths = new List<string>();
+            try
+            {
+                foreach (var filePath in filePaths)
+                {
+                    var fileRelativePathAtServer = GetRelativePathAtServer(rootPath, filePath, directoryRelativePathAtServer);
+                    UploadFile(proxyId, filePath, fileRelativePathAtServer);
+                    uploadedPaths.Add(fileRelativePathAtServer);
+                }
+            }
+            catch (Exception)
+            {
+                // A partial upload is not left behind: the files already uploaded are removed before
+                // the original exception is rethrown. A removal that fails is logged and skipped so
+                // that it does not hide the upload failure.
+                foreach (var uploadedPath in uploadedPaths)
+                {
+                    try
+                    {
+                        DeleteFile(proxyId, uploadedPath);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        Log.Exception(deleteException);
+                    }
+                }
+                throw;
+            }
+
+            return uploadedPaths;
+        }
+
+        /// <summary>
         /// Gets the details of a file(that was previously uploaded with POST request) by its relative path
         /// </summary>
         /// <param name="proxyId">UUID (Identifier) of Infrastructure Proxy object</param>
@@ -546,6 +597,22 @@
         }
 
         /// <summary>
+        /// Gets the details of several previously uploaded files, in the given order
+        /// </summary>
+        /// <param name="proxyId">UUID (Identifier) of Infrastructure Proxy object</param>
+        /// <param name="fileRelativePaths">Relative paths to uploaded files, such as those returned by UploadDirectory</param>
+        /// <returns></returns>
+        public IList<FileDetails> GetFilesDetails(string proxyId, IEnumerable<string> fileRelativePaths)
+        {
+            var filesDetails = new List<FileDetails>();
+            foreach (var fileRelativePath in fileRelativePaths)
+            {
+                filesDetails.Add(GetFileDetails(proxyId, fileRelativePath));
+            }
+            return filesDetails;
+        }
+
+        /// <summary>
         /// Deletes uploaded file
         /// </summary>
         /// <param name="proxyId">UUID (Identifier) of Infrastructure Proxy object</param>
@@ -556,6 +623,33 @@
             _client.Delete(url);
         }
 
+        /// <summary>
+        /// Deletes several uploaded files one by one, in the given order
+        /// </summary>
+        /// <param name="proxyId">UUID (Identifier) of Infrastructure Proxy object</param>
+        /// <param name="fileRelativePaths">Relative paths to uploaded files, such as those returned by UploadDirectory</param>
+        public void DeleteFiles(string proxyId, IEnumerable<string> fileRelativePaths)
+        {
+            // Stops at the first failure, like DeleteFile, so the remaining files stay at server.
+            foreach (var fileRelativePath in fileRelativePaths)
+            {
+                DeleteFile(proxyId, fileRelativePath);
+            }
+        }
+
+        /// <summary>
+        /// Turns a local file path under rootPath into its relative path at server under
+        /// directoryRelativePathAtServer, keeping the local subdirectories.
+        /// </summary>
+        private static string GetRelativePathAtServer(string rootPath, string filePath, string directoryRelativePathAtServer)
+        {
+            var relativePath = filePath.Substring(rootPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.IsNullOrEmpty(directoryRelativePathAtServer)
+                ? relativePath
+                : Path.Combine(directoryRelativePathAtServer, relativePath);
+        }
+
         #endregion
 
         public void Dispose()
